Country codes are only recognised when they arrive in capitals. A helper built with "tw", "Twn" or "cn" quietly reads the plain tables, even when the database holds a Traditional or Simplified Chinese copy, and nothing tells the caller that the localized text was skipped. Letter case should not matter: any spelling of TW, TWN, CN or CHN should select the same localized table that the upper-case code selects today. Unknown or absent codes, and databases without a localized copy, should keep getting the plain table. The comments should describe the new matching.

GetI18NTable decides between a localized table and the plain one by looking at AppIsoCountryStr. It first splits on length: a three-character code is compared with TWN and CHN, and anything else with TW and CN. Each comparison is a plain string Equals against the enum member's name, so it is ordinal and case-sensitive. Only the exact upper-case spelling gets through.

The trouble is what happens to a code that misses. No branch assigns dmTable, it stays null, and the fallback below fetches the plain table. That is the right answer for a country with no localized tables, but it is also what a caller gets for "tw". The two situations look identical from outside: no exception, a perfectly usable table, just the wrong language. A caller would probably only notice when someone reads the text on screen.

Take "tw" and the table name "AREA". Today the length is 2, so the second branch runs, "tw" is not equal to "TW" and not equal to "CN", and the lookup is for "AREA". With the comparison ignoring case, the same input matches TW, the suffix is "_ZHTW", and the lookup is for "AREA_ZHTW" first. If that table is missing, dmTable is still null and "AREA" is fetched as before.

A three-letter example behaves the same way. "Chn" on "DM" has length 3 today, fails against both "TWN" and "CHN", and yields "DM". Afterwards it matches CHN and asks for "DM_ZHCN". By contrast, "US" on "DM" matches none of the four codes under either rule, so it goes straight to "DM", and a null code does too. The upper-case codes keep asking for exactly the names they ask for now.

The smallest repair would be to swap the four Equals calls for case-insensitive ones and leave the nesting alone. I prefer to take the decision out of the lookup, because the present shape spells each suffix twice and repeats the call to GetTableByName four times, which is how a matching rule ends up needing correction in four places. One method that turns the country code into a suffix, or null, leaves a single comparison to get right and a single localized lookup.

The length test can go without altering any result. The four codes have fixed lengths, and an ordinal comparison that ignores case can only succeed between strings of equal length, so a three-letter input can never match TW or CN and a two-letter one can never match TWN or CHN. Testing each country's two spellings together is therefore equivalent to the nested form for upper-case input, and it reads more directly: Taiwan under either code, then China under either code.

Another route is to convert the code to upper case when it is stored. I decide against that because AppIsoCountryStr is protected, and a subclass may read it and expect the value that was passed in. Rewriting it would be a wider change than the problem calls for. Comparing at the moment of the lookup also means that if a subclass assigns the field later, the new value is honoured, just as it is now, since the present code reads the field on each call as well.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, not words in a language, so the current culture should have no say in whether they match. The static string.Equals also accepts a null first argument and returns false against a non-null code, which means the explicit null check around the old branches is no longer needed: a null AppIsoCountryStr simply matches nothing and the suffix comes back null.

I stop at letter case. A padded value such as " TW" stays unmatched, and so does a culture name such as "zh-TW". Neither is an ISO country code, and accepting them would mean deciding how much of a string to interpret, which is a separate question. I say in the comment that spaces are not trimmed, so that nobody reads the relaxed matching as more generous than it is.

The effect on the rest of the program is limited to the intended one. The subclasses call GetI18NTable with fixed names such as "AREA", "DM" and "Diagnostic Code" and take whatever table comes back, so the signature stays and they need no adjustment. What does change is that a helper created with a lower-case or mixed-case code starts returning localized rows wherever the database has them. If some caller passes lower case on purpose to avoid localization, that would have to be checked, but it seems unlikely, since null already serves that purpose.

The comments need to move along with the behaviour. The summary on GetI18NTable states outright that matching is case-sensitive, which becomes false. The opening comment and the constructor summary say nothing about letter case, and since the constructors are where a caller supplies the code, that is a good place to state the accepted values. A short note on the field records that it holds the code as given, so nobody assumes it has been normalised.

A test should use a database that has both a plain table and its "_ZHTW" and "_ZHCN" copies, and check that "TW", "tw", "TWN" and "Twn" all return the first copy while "CN", "cn", "CHN" and "chn" return the second. It should also pin the cases that must not move: null, an empty string, "US" and " TW" return the plain table, and a matching code on a table with no localized copy falls back to the plain one. When neither table exists, the result remains whatever the plain lookup gives.

@@ -1,7 +1,8 @@
 /*
  * Opens a DM database from a path, an open LorbefenDB or a stream, and keeps it together with a
  * text encoding and a country code. Subclasses read their tables through GetI18NTable, which
- * prefers a localized copy of a table and falls back to the plain one.
+ * prefers a localized copy of a table and falls back to the plain one. The country code selects
+ * the localized copy, and its letter case does not matter.
  */
 using System;
 using System.IO;
@@ -15,11 +16,20 @@
 	{
 		protected LorbefenDB DB;
 		protected Encoding TextEncoding;
+		/// <summary>
+		/// The country code exactly as it was passed in. It is not normalized, so compare it
+		/// without regard to letter case.
+		/// </summary>
 		protected string AppIsoCountryStr;
+
+		private const string TaiwanTableSuffix = "_ZHTW";
+		private const string ChinaTableSuffix = "_ZHCN";
         
 		/// <summary>
 		/// All three constructors throw when no database is obtained, so DB is never null after
-		/// construction.
+		/// construction. The country code may be a two-letter or three-letter ISO code in any
+		/// letter case; TW, TWN, CN and CHN select localized tables, and any other code or null
+		/// selects the plain ones.
 		/// </summary>
 		public LorbefenDBHelper(string dbPath, string isoCountryCodeStr , Encoding encoding = null)
 		{
@@ -75,8 +85,9 @@
         }
 
     	/// <summary>
-    	/// A three-letter code is compared with TWN or CHN, and a code of any other length with TW
-    	/// or CN, case-sensitively; for example, "TWN" or "TW" on "AREA" asks for "AREA_ZHTW". An
+    	/// TWN or TW asks for the table with the "_ZHTW" suffix, and CHN or CN for the one with
+    	/// "_ZHCN", in any letter case; for example, "TWN", "TW" or "tw" on "AREA" asks for
+    	/// "AREA_ZHTW". Surrounding spaces are not trimmed, so " TW" is unmatched. An
     	/// unmatched or null code, or a missing localized table, yields the plain table, which may
     	/// itself be null.
     	/// </summary>
@@ -84,30 +95,10 @@
 	    {
             LorbefenDB.Table dmTable = null;
             
-            if (AppIsoCountryStr != null)
+            string suffix = GetLocalizedTableSuffix();
+            if (suffix != null)
             {
-                if(AppIsoCountryStr.Length == 3)
-                {
-                    if(AppIsoCountryStr.Equals(ISO3CountryCode.TWN.ToString()))
-                    {
-                        dmTable = DB.GetTableByName(tableName + "_ZHTW");
-                    }
-                    else if(AppIsoCountryStr.Equals(ISO3CountryCode.CHN.ToString()))
-                    {
-                        dmTable = DB.GetTableByName(tableName + "_ZHCN");
-                    }
-                }
-                else
-                {
-                    if(AppIsoCountryStr.Equals(ISO2CountryCode.TW.ToString()))
-                    {
-                        dmTable = DB.GetTableByName(tableName + "_ZHTW");
-                    }
-                    else if(AppIsoCountryStr.Equals(ISO2CountryCode.CN.ToString()))
-                    {
-                        dmTable = DB.GetTableByName(tableName + "_ZHCN");
-                    }
-                }
+                dmTable = DB.GetTableByName(tableName + suffix);
             }
 
             if (dmTable == null)
@@ -117,5 +108,33 @@
 
 	        return dmTable;
 	    }
+
+    	/// <summary>
+    	/// Returns the suffix that localized tables carry for the current country code, or null
+    	/// when the code is null or has no localized tables.
+    	/// </summary>
+    	private string GetLocalizedTableSuffix()
+	    {
+            if (IsAppCountry(ISO3CountryCode.TWN.ToString()) || IsAppCountry(ISO2CountryCode.TW.ToString()))
+            {
+                return TaiwanTableSuffix;
+            }
+
+            if (IsAppCountry(ISO3CountryCode.CHN.ToString()) || IsAppCountry(ISO2CountryCode.CN.ToString()))
+            {
+                return ChinaTableSuffix;
+            }
+
+	        return null;
+	    }
+
+    	/// <summary>
+    	/// Compares the current country code with an ISO code, ignoring letter case. A null country
+    	/// code matches nothing.
+    	/// </summary>
+    	private bool IsAppCountry(string isoCode)
+	    {
+	        return string.Equals(AppIsoCountryStr, isoCode, StringComparison.OrdinalIgnoreCase);
+	    }
 	}
 }
